The mobile client can only work under one profile at a time. Choosing a profile changes the client itself, so everything holding it switches too, and two pieces of work under different profiles disturb each other. The client also exposes an impersonation id that nothing can ever set.

Callers should be able to get a separate client for a given profile, or for an impersonated identity, from one already set up, and drop either again. The original client must stay untouched, with connection, configuration and events shared. Starting or ending impersonation should begin without a profile. Existing construction and profile selection must behave as today.

SetProfile writes profile.Id into ProfileId and returns this. The fluent return looks as if it yields a configured client, but it is the same object. Since the client passes itself to the HTTP service as the options of each request, the profile is in effect a setting shared by every holder of the instance, and the last call to SetProfile wins.

That hurts as soon as an application does two things at once. Suppose a client has ProfileId A, one screen is loading under A, and another calls SetProfile with profile B. From then on the first screen's next request carries B as well, although nothing in that screen asked for it. Whether a request already under way can also pick up B depends on when the HTTP service reads the options; that still has to be checked, but the problem exists without it.

ImpersontateId is a plainer gap. It is declared with only a getter, so only an initializer or a constructor could give it a value, and neither does. The constructor fills Config, Observer, HttpService, the area services and Events, and leaves this one out. For every client the property is null for life. It probably belongs to the options contract the HTTP service reads, so the carrying side is likely in place and only a way to set it is missing.

The cheapest answer would be a setter for impersonation next to SetProfile. I don't want that, because it repeats the sharing problem with a value where a mix-up is worse. Adding a profile argument to every wrapper and every area method would isolate calls, but it would spread through the whole API. Telling callers to construct a second client from scratch is possible today, yet it means repeating the configuration callback and ending up with separate Events, and, unless they supply the same HttpClient, a separate connection too.

So I derive clients. ForProfile gives a new client under the given profile, WithoutProfile one with none, Impersonate one with the given impersonation id, and WithoutImpersonation one with neither. All four go through CreateScoped, which passes on Config, HttpService, Events and the current Observer and differs only in the two ids. Each derived client builds its own area services, because those take the client as their context, and a shared set would keep calling back into the original.

With the earlier example, client.SetProfile(B) leaves client.ProfileId at B, and its return value is client itself. With the new method, client.ForProfile(B) returns another object whose ProfileId is B, while client.ProfileId is still A. If I then call Impersonate with id X on that second object, the third client has ImpersontateId X and ProfileId null, and the first two are as they were.

Dropping the profile on impersonation is a deliberate choice. A profile most likely belongs to the person who chose it, so carrying A along while acting as X would pair two values that probably don't fit. The same holds on the way back, so WithoutImpersonation clears both. A caller who wants a profile under impersonation writes Impersonate followed by ForProfile, and ForProfile keeps the impersonation id. In the other order the profile is lost, so the doc comment on Impersonate has to say so.

Get-only properties can be assigned only during construction, which shapes the rest. The public constructor currently mixes building and checking the config with wiring up the object, and a derived client needs only the wiring. I move the first half into a static CreateConfig that returns the checked config, and let one private constructor receive the ready parts. A small private constructor between them creates the HTTP service and the events for a fresh client. The public signature stays as it is, so code that builds a client with a ConnectToHost callback, signs in through Auth and reads Users compiles and works as before.

The checks must not shift in meaning. A null callback still leaves the config at its defaults, and the null host still throws ArgumentNullException, now from CreateConfig before any HTTP service exists. The default HttpClient is still written back into the config through the ??= expression, so config and service go on holding the same instance. The note about that moves along with the expression, and so does the one about the observer being copied once.

Timing inside the constructor needs a little care. Today the area services are created while HttpService is set and Events is still null, and a comment records that. The ClientMobileEvents object now comes into being earlier, as an argument, but I keep its assignment as the final statement, so an area service reading Events during construction finds null just as it does now. ProfileId and ImpersontateId are assigned before the area services, so a derived client is never seen by them without its ids in place.

Sharing has consequences worth stating. An event handler attached through one client is attached for all clients derived from it, which I think is what an application expects of a single connection. Observer is different: it has a public setter, so a derived client starts with the current value and goes its own way afterwards. Signing in probably leaves its state in the HTTP service or its HttpClient, in which case a derived client is signed in too. If the auth service keeps something of its own, that has to be checked before relying on it.

SetProfile stays exactly as it is, because code may depend on the change in place, and it works on a derived client as well, affecting only that one. ForProfile reads profile.Id straight away, so a null profile throws there just as it does in SetProfile; clearing a profile has its own method instead of a special meaning for null.

Tests can cover most of this without a server, given a host and an application in the config. They should pin that ForProfile returns a different instance, that the original keeps its ProfileId, and that Config and Events are the same references on both. Others should cover the null profile after Impersonate, the kept impersonation id after ForProfile, both ids being null after WithoutImpersonation, and an Observer replaced on one client not reaching the other. A construction with a null callback should still throw ArgumentNullException. One test against a running server, signing in on the original and reading the user through a derived client, would settle the sign-in question.

@@ -4,6 +4,10 @@
  * services, and hands each area service this instance. Area services call back into the internal
  * Safe*, Upload and Download wrappers. Those wrappers forward to the HTTP service and pass this
  * object as its options, together with ProfileId and Config.
+ *
+ * An existing client can also hand out scoped clients that work under another profile or under
+ * impersonation. They share the config, HTTP service and events of the client they come from, but
+ * have their own ids and area services.
  */
 using Demands.Mobile.Common;
 using Demands.Mobile.Common.Extensions;
@@ -22,6 +26,9 @@
 {
     public DemandsClientMobileConfig Config { get; }
     public Guid? ProfileId { get; private set; }
+    /// <summary>
+    /// Fixed for the life of a client. Impersonate returns a new client that has it set.
+    /// </summary>
     public Guid? ImpersontateId { get; }
     private IHttpService HttpService { get; }
 
@@ -41,8 +48,50 @@
     public DemandsClientMobileService SetProfile(ProfileMobileDTO profile)
     {
         // Only the Id of the profile is kept, and a null profile throws here.
+        // The change is seen by everyone who holds this instance. ForProfile leaves it untouched.
         ProfileId = profile.Id;
         return this;
+    }
+
+    /// <summary>
+    /// Returns a new client that works under the given profile and keeps the current impersonation.
+    /// A null profile throws, as it does in SetProfile.
+    /// </summary>
+    public DemandsClientMobileService ForProfile(ProfileMobileDTO profile)
+    {
+        return CreateScoped(profile.Id, ImpersontateId);
+    }
+
+    /// <summary>
+    /// Returns a new client that has no profile and keeps the current impersonation.
+    /// </summary>
+    public DemandsClientMobileService WithoutProfile()
+    {
+        return CreateScoped(null, ImpersontateId);
+    }
+
+    /// <summary>
+    /// Returns a new client that works under the given impersonation id. The current profile is not
+    /// carried over, so call ForProfile on the result to choose one.
+    /// </summary>
+    public DemandsClientMobileService Impersonate(Guid impersonateId)
+    {
+        return CreateScoped(null, impersonateId);
+    }
+
+    /// <summary>
+    /// Returns a new client that has neither impersonation nor a profile.
+    /// </summary>
+    public DemandsClientMobileService WithoutImpersonation()
+    {
+        return CreateScoped(null, null);
+    }
+
+    private DemandsClientMobileService CreateScoped(Guid? profileId, Guid? impersonateId)
+    {
+        // The new client starts with the current observer. Setting Observer later on either client
+        // does not affect the other one.
+        return new DemandsClientMobileService(Config, HttpService, Events, Observer, profileId, impersonateId);
     }
 
     /// <summary>
@@ -90,6 +139,11 @@
     }
 
     public DemandsClientMobileService(Action<DemandsClientMobileConfig> buildConfig)
+        : this(CreateConfig(buildConfig))
+    {
+    }
+
+    private static DemandsClientMobileConfig CreateConfig(Action<DemandsClientMobileConfig> buildConfig)
     {
         var config = new DemandsClientMobileConfig();
 
@@ -110,15 +164,37 @@
             throw new ArgumentNullException("Не указано приложение, использующее API");
         }
 
+        return config;
+    }
+
+    // The observer is copied once. A later SetRequestObserver call on Config does not change the
+    // Observer property, which has its own public setter.
+    // The ??= also writes the default client back into Config.HttpClient, so Config and the HTTP
+    // service hold the same client instance.
+    private DemandsClientMobileService(DemandsClientMobileConfig config)
+        : this(
+            config,
+            new HttpClientService(config.HttpClient ??= CreateDefaultHttpClient()),
+            new ClientMobileEvents(),
+            config.Observer,
+            profileId: null,
+            impersonateId: null)
+    {
+    }
+
+    private DemandsClientMobileService(
+        DemandsClientMobileConfig config,
+        IHttpService httpService,
+        ClientMobileEvents events,
+        IRequestObserver observer,
+        Guid? profileId,
+        Guid? impersonateId)
+    {
         Config = config;
-
-        // The observer is copied once. A later SetRequestObserver call on Config does not change
-        // this property, which has its own public setter.
-        Observer = Config.Observer;
-
-        // The ??= also writes the default client back into Config.HttpClient, so Config and the
-        // HTTP service hold the same client instance.
-        HttpService = new HttpClientService(Config.HttpClient ??= CreateDefaultHttpClient());
+        Observer = observer;
+        ProfileId = profileId;
+        ImpersontateId = impersonateId;
+        HttpService = httpService;
         // At this point HttpService is already set for each area service that receives this
         // instance. Events stays null until the last line of the constructor.
         Users = new UserClientMobileService(this);
@@ -130,6 +206,6 @@
         Sections = new SectionClientMobileService(this);
         Tags = new TagClientMobileService(this);
         Auth = new AuthClientMobileService(this);
-        Events = new ClientMobileEvents();
+        Events = events;
     }
 }
